After an update is accepted, the process exits straight from the startup sequence while still owning the single-instance mutex. A freshly started copy, such as one launched to finish the update, can see that name still held and report that the app is already running. Then nothing is left running. A new launch should tolerate a previous instance that is just shutting down. A closing instance should hand the name back right away, both after an accepted update and when the main window's loop ends. A genuinely running second copy must still be turned away with the same message.

Right now `Main` creates the named mutex with `initiallyOwned` set to true and reads `createdNew`. If that comes back false it shows the "already running" message and returns. There is no second look. Any process that still holds the name at that instant counts as a running copy, even one that is a fraction of a second from exiting. On the way out, the mutex is never released. The update branch returns as soon as `form.ShowDialog()` yields `DialogResult.OK`, still owning the mutex. The final `finally` only calls `GC.KeepAlive(mutex)`, which keeps the object alive but hands nothing back. The OS frees the name only when the process finally tears down.

The update path is where this bites. The update dialog returning OK means "do not start the main window, exit now". The most likely reason is that a new copy is about to take over, probably started by the updater. That new copy checks the mutex while the old process is still unwinding the dialog and leaving `Main`. It then gets `createdNew == false` and the message box, and the user ends up with no app at all.

The fix has two halves. On the starting side, `createdNew == false` should not end the launch at once. I want to wait a short, bounded time on the mutex. If the holder lets go within that window, the new copy owns the name and continues. If not, the existing message appears as before. On the closing side, the process should release the mutex explicitly as soon as it knows it is leaving. That means right before the update-OK return, and in the `finally` after `Application.Run`, so the waiter is not left hanging on process teardown.

I considered only releasing on exit and leaving the startup check alone. That narrows the race but does not close it, because the new copy can still probe the name before the old one reaches the release. I also considered wrapping the whole of `Main` in one try/finally. That would re-indent the entire startup sequence just to cover the same points. Two small static helpers keep the change contained. `WaitForPreviousInstance` wraps `WaitOne` with a timeout. `ReleaseSingleInstance` does `ReleaseMutex` followed by `Close`.

There are edge cases. A previous instance may exit through one of the early returns, such as a failed online check, without releasing. Windows then marks the mutex abandoned, and `WaitOne` throws `AbandonedMutexException` while still granting ownership to the waiter. The helper treats that as acquired. `ReleaseMutex` throws `ApplicationException` when the calling thread does not own the mutex, so the helper swallows that and still closes the handle. Ownership must stay on one thread. Creation, the wait, `Application.Run` and both release points all happen on the STA main thread, so that holds. In the duplicate branch the handle is closed before the message, since this process never owned it. The `finally` call still refers to `mutex` after `Run` returns, so the object stays reachable exactly as `GC.KeepAlive` guaranteed. The comment there has to say that now.

One cost is visible. A user who double-clicks while the app really is running now waits up to the timeout before seeing the message. I pick 3000 ms: long enough for an exiting process to unwind a dialog, and short enough to be only a small pause.

For a first launch with nothing running, `createdNew` is true and the condition short-circuits, so behaviour is unchanged. Take an update restart where the old process releases 500 ms after the new one starts. Today the new copy shows "已经在运行中了" and quits. With the change, `WaitOne(3000)` returns true after about 500 ms and startup proceeds. With a real second copy already running, today's result is an immediate message. Afterwards `WaitOne(3000)` returns false and the same message appears after three seconds.

A test should pin down three things. First, a holder that releases inside the window lets the newcomer through. Second, a holder that never releases produces the message after the timeout. Third, a holder that dies without releasing is treated as gone.

@@ -17,10 +17,13 @@
         {
             bool createdNew;
             // The named mutex is created already owned; createdNew comes back false when another
-            // process already holds that name, which ends this launch with a message.
+            // process already holds that name. That holder may be a previous instance that is just
+            // exiting (for example after handing over to an update), so wait briefly for it to let
+            // go; only if it keeps the name does this launch end with a message.
             var mutex = new System.Threading.Mutex(true, "ChanAlert_SingleInstance_v1", out createdNew);
-            if (!createdNew)
+            if (!createdNew && !WaitForPreviousInstance(mutex, 3000))
             {
+                mutex.Close();
                 MessageBox.Show("天枢量化 已经在运行中了（在右下角托盘里，双击图标可打开窗口）。",
                     "天枢量化", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -68,7 +71,13 @@
                 {
                     using (var form = new UpdateForm(up))
                     {
-                        if (form.ShowDialog() == DialogResult.OK) return;
+                        if (form.ShowDialog() == DialogResult.OK)
+                        {
+                            // Hand the name back now so the copy that takes over can start
+                            // without being turned away as a second instance.
+                            ReleaseSingleInstance(mutex);
+                            return;
+                        }
                     }
                 }
             }
@@ -89,10 +98,27 @@
             }
             finally
             {
-                // Keeping the mutex reachable until Run returns stops it from being collected and
-                // finalized early, which would release the name and let a second instance start.
-                GC.KeepAlive(mutex);
+                // Releasing here keeps the mutex reachable until Run returns, so it is not collected
+                // and finalized early, and hands the name back as soon as the main loop is done.
+                ReleaseSingleInstance(mutex);
             }
+        }
+
+        // Waits up to timeoutMs for the current holder of the single-instance name to let go.
+        // A holder that exited without releasing leaves the mutex abandoned; the wait still gives
+        // ownership to this thread then, so that counts as acquired.
+        static bool WaitForPreviousInstance(System.Threading.Mutex mutex, int timeoutMs)
+        {
+            try { return mutex.WaitOne(timeoutMs); }
+            catch (System.Threading.AbandonedMutexException) { return true; }
+        }
+
+        // Gives up the single-instance name. Must run on the thread that owns the mutex (the main
+        // thread); a mutex this thread does not own is only closed.
+        static void ReleaseSingleInstance(System.Threading.Mutex mutex)
+        {
+            try { mutex.ReleaseMutex(); } catch (ApplicationException) { }
+            try { mutex.Close(); } catch { }
         }
     }
 }
